Other scripts can silence guy3, but there is no way to do the same for guy1 or guy2, although the class already keeps a mute flag for each. Please add MuteGuy1, UnmuteGuy1, MuteGuy2 and UnmuteGuy2. A muted guy1 returns to his default pose, ignores new sign requests and drops waiting signs whose turn comes while he is muted. A muted guy2 starts no flag or avion, but an avion already under way finishes. After unmuting, new signs must still appear in order. Scenes that never mute either guy must behave as today.

MuteGuy3 puts guy3 in his default pose and raises muted3, and that is the only per-guy mute a caller can reach. Guy1SayNice already opens with a test on muted1, so the class clearly means to support a silent guy1, but nothing ever raises that flag. muted2 is in the same position: it exists, yet no caller can set it. The need is therefore for public entry points, plus a check that the code behind the flags behaves once they can actually be true.

For guy1 it does not. QueueSign starts Guy1SayNice with the current signQueue1 as its ticket and then increments signQueue1, whatever the mute state. With muted1 true, the coroutine hits yield break before it ever reaches its turn, and NowQueueTurn1 is left alone. The ticket is spent but nobody passes the turn on, and every later ticket waits in the loop that compares NowQueueTurn1 with placeInQueue.

A concrete case makes it plain. Say three signs have been shown, so signQueue1 and NowQueueTurn1 are both 3. If guy1 were muted and QueueSign(5) called, the present lines would hand out ticket 3, leave at once, and move signQueue1 to 4. After an unmute, QueueSign(1) would get ticket 4 and poll every 0.2 seconds for a turn stuck at 3. With the new guard QueueSign returns first, signQueue1 stays at 3, and the sign requested after the unmute gets ticket 3 and shows straight away.

The guard in QueueSign is not enough alone, because a sign can already be waiting when the mute arrives. I move the test in Guy1SayNice from before the wait to after it: when a ticket's turn comes and muted1 is true, the coroutine increments NowQueueTurn1, clears signShowing1 and leaves. Suppose tickets 0, 1 and 2 are out and guy1 is muted during ticket 0. Ticket 0 finishes its time, then 1 and 2 each notice their turn within a poll step and drop out, leaving NowQueueTurn1 at 3, ready for the next real sign. With the old early test they would have passed it before the mute and still shown their signs.

I considered having the mute simply reset both counters to 0. That is shorter, but coroutines that are still waiting hold their old numbers, so fresh tickets would collide with them and the order would be lost. Letting each ticket pass its own turn keeps the numbering intact. The price is that a waiting sign whose turn comes only after an early unmute is still shown, which I find reasonable and which the wanted behaviour allows.

A sign that is up at the moment of muting needs some care as well. MuteGuy1 calls DefaultPose, as MuteGuy3 does for guy3, and the running coroutine would then call HideSign after its 1.5 seconds. That would probably play a hiding animation on a guy who no longer holds anything, so I skip HideSign while muted1 is true. The waits around it stay as they are, so the spacing between signs does not change. If someone mutes and unmutes inside that 1.5 seconds, HideSign still runs; I accept that rather than carry extra state for so narrow a window.

For guy2, the avion condition currently looks only at mutedavion and crocorepos. The avion is played by guy2, so a muted guy2 has to hold it back too, and I add muted2 to that condition. Asking callers to mute the avion separately would make MuteGuy2 a half measure that is easy to misuse. Guy2PlayFlag has no mute test at all: a Vector2 of (1, 0) enters the first flag branch today regardless, and with the new early return it does nothing while guy2 is muted.

Muting guy2 in the middle of an avion is the awkward case. The routine raises avioning as the avion begins, and the croco takes part in it, so snapping guy2 to his default pose would probably leave the croco acting alone. MuteGuy2 therefore skips DefaultPose while avioning is true and only raises the flag, which blocks the next avion. I take it that PlayAvion returns guy2 to rest by itself, but that still has to be checked in Guy2Player.

The rest is compatible. The scene setup adds the component and assigns its objects, and the existing guys test only adjusts the idle frequencies, so neither touches muting. With both flags false the avion condition evaluates as before, Guy2PlayFlag goes on to its branches, and Guy1SayNice takes the same path through the wait to the pose choice. The idle eat and gratte loops probably read these flags already, which I will confirm rather than duplicate.

A test should pin the queue first: queue three signs, mute during the first, let the turns drain, unmute, queue another, and expect only that last one to appear. It should also check that a sign requested while muted never shows, even after an unmute. For guy2, it should check that flags and avions stay away while he is muted and come back after UnmuteGuy2, and that muting during an avion does not force the default pose.

@@ -200,7 +200,8 @@
 		{
 			// crocorepos is set by CrocoDort and cleared by CrocoWalk, so the avion only plays
 			// while the croco rests.
-			if(!mutedavion && crocorepos)
+			// The avion is played by guy2, so muting him holds it back as well.
+			if(!mutedavion && !muted2 && crocorepos)
 			{
 			avioning=true;
 					
@@ -281,6 +282,38 @@
 	
 	}
 	
+	/// <summary>
+	/// Silences guy1: new signs are ignored, and waiting signs are dropped when their turn comes.
+	/// </summary>
+	public virtual void MuteGuy1()
+	{
+		guy1script.DefaultPose();
+		muted1=true;
+	}
+	
+	public virtual void UnmuteGuy1()
+	{
+		muted1=false;
+	}
+	
+	/// <summary>
+	/// Silences guy2: no flag or avion starts until UnmuteGuy2 or ResetMe.
+	/// </summary>
+	public virtual void MuteGuy2()
+	{
+		// An avion under way is left to finish, because the croco is already playing its part.
+		if(!avioning)
+		{
+			guy2script.DefaultPose();
+		}
+		muted2=true;
+	}
+	
+	public virtual void UnmuteGuy2()
+	{
+		muted2=false;
+	}
+	
 	public virtual void MuteGuy3()
 	{
 		guy3script.DefaultPose();
@@ -379,10 +412,15 @@
 	
 	/// <summary>
 	/// Each component picks a texture offset of 0, 2, 4 or 6 for values 1 to 4, and any other value
-	/// skips that flag. Both flags can play in one call.
+	/// skips that flag. Both flags can play in one call. Nothing plays while guy2 is muted.
 	/// </summary>
 	public virtual void Guy2PlayFlag(Vector2 flagscol)
 	{
+		if(muted2)
+		{
+			return;
+		}
+		
 		//FLAG1
 		if (flagscol.x == 1)
 			{
@@ -434,6 +472,12 @@
 	
 	public virtual void QueueSign(int what2say)
 	{
+		// A muted guy1 takes no ticket, so the sign does not turn up later when he is unmuted.
+		if(muted1)
+		{
+			return;
+		}
+		
 		// Tickets are handed out as 0, 1, 2 and so on, and are shown in that order.
 		StartCoroutine(Guy1SayNice(what2say, signQueue1));
 		signQueue1=signQueue1+1;
@@ -442,14 +486,20 @@
 	
 	public virtual IEnumerator Guy1SayNice(int signtype, int placeInQueue)
 	{
-		if(muted1)
-		{	yield break;}
 		// Set while still waiting in the queue, so the eat loop stays paused for the whole queue.
 		signShowing1=true;
 		
 		while(NowQueueTurn1<placeInQueue)
 		{
 			yield return new WaitForSeconds(0.2f);
+		}
+		
+		// A sign dropped by the mute still passes its turn on, or later tickets would wait forever.
+		if(muted1)
+		{
+			NowQueueTurn1=NowQueueTurn1+1;
+			signShowing1=false;
+			yield break;
 		}
 		
 		// For types 1 to 8, odd types show pose 9 and even types show pose 10, with a scale of
@@ -512,7 +562,11 @@
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		StartCoroutine(guy1script.HideSign());
+		// MuteGuy1 has already put guy1 back in his default pose, so there is no sign to hide.
+		if(!muted1)
+		{
+			StartCoroutine(guy1script.HideSign());
+		}
 		
 		// The extra second spaces queued signs at least 2.5 seconds apart.
 		yield return new WaitForSeconds(1f);
